The play-dance view leaves its tutorial hint and delayed work running when the PlayDance step ends or the view goes away. If the dance moves on while the first-item hint is up, the hand and tip stay visible and gameData.IsTeachStep stays true for the rest of the 5 seconds, so skill tiles keep accepting only the first skill. If the view is torn down mid-hint, the flag is never cleared, and the "Show_Play" duration event is never closed. A list request queued by the show event also fires after the step has ended. All of this should stop as soon as the step or the view ends.

Today the view starts three kinds of coroutine. ProcessShowUIEvent starts StartProcessForFisrtTime, which waits 0.2 s and then dispatches curDanceCategorySelectSignal. ProcessCategorySelectEvent starts CreateItemsPrefab and keeps its handle in createItemsCoroutine. CreateItemsPrefab, when recordStateModel.ShowTeachStep is 1, starts StartShowTipEffect. Only the middle one is tracked. The other two are fire-and-forget, and nothing in ProcessDanceStepEvent or OnUnRegister stops any of them.

The one that matters most is StartShowTipEffect. After 0.3 s it shows secondTipObj and handParent and sets gameData.IsTeachStep to true. Its loop only ends when something else clears IsTeachStep or when Time.time passes targetTime, which is five seconds later. Its own comment says that while the flag is true, skill tiles accept taps only on the first skill and ignore drags. So if the dance leaves PlayDance one second into the hint, the player is still locked to the first skill, with a hand pointing at a list for a step that is over, until the five seconds run out.

Take an example. The list is built at t = 0, the hint sets the flag at t = 0.3, and the step changes at t = 1. Today the hint and the flag stay until about t = 5.3. With the change, the transition out of PlayDance stops the hint at t = 1, clears the flag and hides both objects.

The teardown case is worse. Unity stops a MonoBehaviour's coroutines when the object goes away, so if the view is unregistered at t = 2 the loop never reaches the lines after it. gameData.IsTeachStep then stays true for good, because the only code that would reset it died with the coroutine. The same teardown skips the analytics pairing. isProcessingFlurry is true while in PlayDance, and the matching ShowSceneEndDurationFlurry call only happens on a later step event, which a destroyed view never receives. So OnUnRegister needs to close the "Show_Play" duration and release the flag if the hint holds it.

The delayed dispatch has a smaller gap of the same kind. StartProcessForFisrtTime always dispatches with DanceStep.PlayDance. ProcessCategorySelectEvent checks that argument, not isSelfStep, so a step change inside that 0.2 s window still builds the list. Two show events close together also queue two dispatches, which ProcessCategorySelectEvent then has to cancel against each other.

I want one set of handles and one cleanup path. showUICoroutine and tipCoroutine sit beside createItemsCoroutine. CancelPendingWork stops the delayed dispatch and any list build in progress. StopTipEffect stops a running hint, releases the flag and hides the tip objects. ProcessDanceStepEvent runs both only on the transition out of PlayDance. It remembers the previous isSelfStep as wasSelfStep, so the OnRegister call with DanceStep.None and repeated non-play steps do nothing new, and a repeated PlayDance does nothing new either.

A simpler idea the code suggests is to make ProcessCategorySelectEvent or the tip start check isSelfStep. I am not doing that. The comment on showTimes says the show signal slides the panel in, and the order of that signal relative to the step signal is probably "step first", but it still has to be checked. A guard on isSelfStep would silently drop the first list and the first hint if the order is ever reversed. Cancelling on the way out only reacts to a real PlayDance-to-something-else transition, so it cannot suppress anything that works today.

The flag needs care, because IsTeachStep lives in shared GameData and other code clears it to end the hint early. I only want cleanup to touch it if this view set it. isHoldingTeachStep is set right after the hint sets IsTeachStep, and ReleaseTeachStep clears the flag only when that holder bit is set. At the natural end of the hint, the holder bit is always true, because the only other place that clears it also stops the coroutine. So the end of a normal run still writes false to IsTeachStep unconditionally, exactly as before. The loop condition and the five-second limit stay as they are.

Hiding the objects is kept apart from releasing the flag in HideTipObjects. OnUnRegister runs while the view is being torn down, and calling SetActive on children at that point is risky. There I only release the flag and close analytics. StopTipEffect returns early when no hint is running, so a step change without a tutorial never touches handParent, which OnRegister does not manage either.

A new list request should also end a running hint. The hand is placed on targetItemsParent's first child's first child. If a second request arrives during the 0.3 s wait, the old code would place the hand on whichever list targetItemsParent holds by then, which could be the one about to be destroyed. It would also start a second hint racing the first over the same flag. ProcessCategorySelectEvent therefore calls StopTipEffect before restarting CreateItemsPrefab, and CreateItemsPrefab stores the new hint in tipCoroutine.

Stopping CreateItemsPrefab on leaving the step deserves a check. If it is stopped during its 0.2 s slide-out wait, the old list is not destroyed. But the LeanTween move to x 80 is not tied to the coroutine and still completes. The next request then finds x at 80, which is not below 0, and destroys the list directly. So nothing is left half on screen.

The analytics bodies move into StartPlayFlurry and EndPlayFlurry so the step handler and OnUnRegister share them. Their guards on isProcessingFlurry are unchanged, so pairing still holds, and an unregister outside PlayDance sends nothing. StartProcessForFisrtTime clears showUICoroutine before it dispatches, because the dispatch synchronously runs ProcessCategorySelectEvent and nothing should stop a finished handle later. The file header and the comment inside the hint loop describe the old end conditions, so both get updated.

A test should pin down several things. Entering PlayDance at tutorial step 1 and leaving it before five seconds must leave IsTeachStep false and both tip objects inactive. Unregistering during the hint must leave IsTeachStep false and send exactly one end event for "Show_Play". A step change within 0.2 s of the show signal must not build a list. A hint that runs its full five seconds must still end with the flag false, as today. And when some other code has already cleared IsTeachStep, a later step change must not write to it again.

@@ -3,8 +3,10 @@
  * particle-effect item list for it. The list comes through curDanceCategorySelectSignal:
  * ProcessShowUIEvent dispatches it 0.2 s after sliding the panel in, and
  * ProcessCategorySelectEvent consumes it here. When the tutorial is at step 1, a hand hint points
- * at the first item for up to 5 seconds while gameData.IsTeachStep is held true. Start and end
- * analytics events are paired through isProcessingFlurry.
+ * at the first item for up to 5 seconds while gameData.IsTeachStep is held true. Leaving the
+ * PlayDance step cancels the delayed list request and any running hint, and releases the flag.
+ * Start and end analytics events are paired through isProcessingFlurry; unregistering the view
+ * closes an open pair and releases a held flag as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,21 @@
         /// another.
         /// </summary>
         private Coroutine createItemsCoroutine = null;
+        /// <summary>
+        /// Handle of the delayed list request started by ProcessShowUIEvent, so leaving the step
+        /// before it fires can cancel it.
+        /// </summary>
+        private Coroutine showUICoroutine = null;
+        /// <summary>
+        /// Handle of the running StartShowTipEffect, so only one hint runs at a time and it can be
+        /// cut short.
+        /// </summary>
+        private Coroutine tipCoroutine = null;
+        /// <summary>
+        /// True while the hint started here holds gameData.IsTeachStep, so cleanup only clears a
+        /// flag this view set itself.
+        /// </summary>
+        private bool isHoldingTeachStep = false;
 
         public GameObject pauseButtonObj;
         public GameObject secondTipObj;
@@ -66,11 +83,18 @@
             danceStepSignal.RemoveListener(ProcessDanceStepEvent);
             gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
             gameData.showEffectUISingal.RemoveListener(ProcessShowUIEvent);
+            // Coroutines die with the view, so the hint's own cleanup never runs; release the
+            // flag and close the analytics pair here instead.
+            CancelPendingWork();
+            tipCoroutine = null;
+            ReleaseTeachStep();
+            EndPlayFlurry();
             base.OnUnRegister();
         }
 
         void ProcessDanceStepEvent(DanceStep pStep)
         {
+            bool wasSelfStep = isSelfStep;
             isSelfStep = (pStep == DanceStep.PlayDance);
             // When showTimes is 1 the panel is left where it is; showEffectUISingal then slides it
             // in through ProcessShowUIEvent.
@@ -85,32 +109,103 @@
 
             if (isSelfStep)
             {
-                if (!isProcessingFlurry)
+                StartPlayFlurry();
+            }
+            else
+            {
+                if (wasSelfStep)
                 {
-                    pluginManager.ShowSceneStartDurationFlurry("Show_Play", false);
-                    isProcessingFlurry = true;
+                    // Leaving the play step: a late list request or a running hint would
+                    // otherwise outlive the step and keep IsTeachStep held.
+                    CancelPendingWork();
+                    StopTipEffect();
                 }
-            }
-            else
-            {
-                if (isProcessingFlurry)
-                {
-                    pluginManager.ShowSceneEndDurationFlurry("Show_Play", false);
-                    isProcessingFlurry = false;
-                }
-            }
+                EndPlayFlurry();
+            }
+        }
+
+        void StartPlayFlurry()
+        {
+            if (!isProcessingFlurry)
+            {
+                pluginManager.ShowSceneStartDurationFlurry("Show_Play", false);
+                isProcessingFlurry = true;
+            }
+        }
+
+        void EndPlayFlurry()
+        {
+            if (isProcessingFlurry)
+            {
+                pluginManager.ShowSceneEndDurationFlurry("Show_Play", false);
+                isProcessingFlurry = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the delayed list request and any list build still in progress. A list that was
+        /// sliding out keeps tweening to x 80 and is destroyed by the next request.
+        /// </summary>
+        void CancelPendingWork()
+        {
+            if (showUICoroutine != null)
+            {
+                StopCoroutine(showUICoroutine);
+                showUICoroutine = null;
+            }
+            if (createItemsCoroutine != null)
+            {
+                StopCoroutine(createItemsCoroutine);
+                createItemsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running hint short, releases the flag it holds and hides it. Does nothing when
+        /// no hint is running.
+        /// </summary>
+        void StopTipEffect()
+        {
+            if (tipCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(tipCoroutine);
+            tipCoroutine = null;
+            ReleaseTeachStep();
+            HideTipObjects();
+        }
+
+        void ReleaseTeachStep()
+        {
+            if (isHoldingTeachStep)
+            {
+                gameData.IsTeachStep = false;
+                isHoldingTeachStep = false;
+            }
+        }
+
+        void HideTipObjects()
+        {
+            secondTipObj.SetActive(false);
+            handParent.SetActive(false);
         }
 
         void ProcessShowUIEvent()
         {
             LeanTween.moveLocal(targetUIParent, showPos, 0.2f);
-            StartCoroutine(StartProcessForFisrtTime());
+            if (showUICoroutine != null)
+            {
+                StopCoroutine(showUICoroutine);
+            }
+            showUICoroutine = StartCoroutine(StartProcessForFisrtTime());
         }
 
         IEnumerator StartProcessForFisrtTime()
         {
             // Waits for the panel's 0.2 s slide to finish before asking for the list.
             yield return new WaitForSeconds(0.2f);
+            showUICoroutine = null;
             gameData.curDanceCategorySelectSignal.Dispatch(DanceStep.PlayDance, "UIPrefabs/Show_Items_Particles");
         }
 
@@ -126,6 +221,9 @@
                 // Stopping an older run keeps two lists from being built when requests overlap.
                 StopCoroutine(createItemsCoroutine);
             }
+            // A running hint points at the list being replaced, so it ends before the new one is
+            // built.
+            StopTipEffect();
             createItemsCoroutine = StartCoroutine(CreateItemsPrefab(pName));
         }
 
@@ -169,7 +267,7 @@
             // Tutorial step 1 is set by the first tap on a dance skill tile.
             if (recordStateModel.ShowTeachStep == 1)
             {
-                StartCoroutine(StartShowTipEffect());
+                tipCoroutine = StartCoroutine(StartShowTipEffect());
             }
         }
 
@@ -184,16 +282,17 @@
             // While this is true, skill tiles accept taps only on the first skill and ignore
             // drags.
             gameData.IsTeachStep = true;
+            isHoldingTeachStep = true;
 			float targetTime = Time.time + 5;
-			// Ends when something else clears IsTeachStep or after 5 seconds, whichever comes
-			// first. Both paths clear the flag and hide the hint.
+			// Ends when something else clears IsTeachStep, after 5 seconds, or when StopTipEffect
+			// cuts it short, whichever comes first. Every path clears the flag and hides the hint.
 			while (gameData.IsTeachStep && targetTime > Time.time)
 			{
 				yield return new WaitForEndOfFrame();
 			}
-            gameData.IsTeachStep = false;
-			secondTipObj.SetActive(false);
-			handParent.SetActive(false);
+            tipCoroutine = null;
+            ReleaseTeachStep();
+			HideTipObjects();
         }
     }
 }
